On the column HTML page, the meaning of TypeId is spelled out twice: once when the text box is filled and again when it is saved. Nothing keeps the two in step, so a change to one could make the page show one snippet and overwrite the other. The query values are also read by two copies of the same block, and the page link must be built before the breadcrumb or it names the wrong column. Each of these should be settled in one place, free of ordering traps, with the page's behaviour, texts and saved fields unchanged.

The page edits one of two pieces of HTML on a column, and TypeId says which. Today that decision is made twice. On first load a switch copies either AdminExpandHtml or UserExpandHtml into txtHtml and sets the matching heading in Literal2. In Button1_Click a second switch on the same numbers picks the field name handed to UpdateOneFieldValue. The two agree now, but only because both were written carefully.

That is the weakness I care about most. If someone swaps or renumbers a case in the load switch and forgets the save switch, the administrator sees the user snippet and writes it over the admin one. Nothing fails at compile time, and the page still reports success. A pairing that matters this much should be stated once, with both directions reading from it.

The second repetition is in reading the query string. ColId and TypeId each go through an emptiness check, an int.Parse inside a try, and an empty catch. The blocks differ only in the name. The result is simple: the parsed integer, or the initial 0 when the value is missing or malformed. Sixteen lines say that, and the zero fallback is implied by the field initialiser rather than by the code that does the parsing.

The third awkward spot is modelColumn, which is a field reused for two purposes. It first holds the column being edited, then the breadcrumb loop assigns each parent column to it. The existing comment warns that Literal1 has to be built before the loop for that reason. A comment guarding statement order is a sign that the variable is doing too much. Giving the loop its own variable removes the trap, and the edited column can then be a plain local of the first-load branch.

For the TypeId pairing I want a small private type that holds the field name, the heading and a way to read the text from an M_Column, plus one method that returns the right instance for the current TypeId, or null. Load asks it for the text and heading, and save asks it for the field name. The switch on 1 and 2 then exists once, and each case keeps the three related facts side by side.

I considered a method that returns only the field name. That would tidy the save, but load would still need its own switch for the property and the heading, so the pairing would remain in two places. Reading the property by its name through reflection would close that gap, but it trades a compile-time check for a runtime one. A Func from M_Column to string keeps the property access checked by the compiler, and it sits in the System namespace, so no new import is needed.

For the query values, int.TryParse is the natural replacement. It accepts the same integer format as int.Parse with a single argument, returns false for null, empty, malformed or out-of-range text, and sets its out value to 0 in those cases. That covers both the emptiness check and the swallowed exception. The results are the same, without throwing an exception for a bad value only to discard it.

Take a request with ColId=7 and TypeId=2. Under the present lines, load puts UserExpandHtml of column 7 in the text box with the heading 设置用户HTML代码, and the button writes the text to UserExpandHtml in D_Column where ColId is 7. Under the new lines, the lookup returns the entry holding that heading, that field name and that property, so load shows the same text and the button makes the same call with the same arguments.

Now take TypeId=abc. At present int.Parse throws, the catch swallows it, TypeId stays 0 and neither case runs. With the new lines TryParse gives 0, the lookup returns null, and both load and save skip their snippet work. A ColId of 99999999999 behaves alike: it overflows int today and ends as 0, and TryParse also yields 0.

The breadcrumb output must not move either. If GetParentColId returns "1,5", the loop loads columns 1 and 5 and appends a link for each in that order, both before and after. The only difference is that modelColumn still refers to the edited column once the loop ends, so the link in Literal1 no longer depends on where it is built. I leave it where it stands, since there is no reason to reorder anything.

One detail of the save has to survive. ClearCache and the success message run even when TypeId matches nothing and no field is written. That may look odd, but changing it would alter what the administrator sees, which goes beyond a tidy-up. I keep only the write conditional, and I reword the comment there because it refers to a switch that is no longer in that method. The summary above ColId and TypeId also mentions swallowed parse errors and switch cases, so it needs the same care.

Compatibility is a small matter here. The modelColumn field carries no access modifier, so it is private and neither markup nor a derived page class can depend on it. The new members are private as well. ColId and TypeId remain fields because the click handler uses them, and they are still filled before the postback check, so a submit sees the same values as the first load. The protected handler keeps its name and signature.

A test should pin the round trip for each TypeId: with 1, the text comes from AdminExpandHtml and is written to AdminExpandHtml, and with 2 the same holds for UserExpandHtml, each with its own heading. It should also cover a missing, non-numeric and oversized query value giving 0, and a TypeId such as 3 writing nothing while the cache is still cleared. Finally, a column with two ancestors should show both links in order while Literal1 still names the edited column.

@@ -44,36 +44,20 @@
     }
 
     B_Column bllColumn = new B_Column();
-    M_Column modelColumn = new M_Column();
     B_Model bllModel = new B_Model();
     B_ExpandField bllExpandField = new B_ExpandField();
     B_Admin bllAdmin = new B_Admin();
 
     /// <summary>
-    /// Both stay 0 when the query value is missing or not an integer, because parse errors are
-    /// swallowed; with TypeId 0 neither switch case runs, so nothing is loaded into or saved from
-    /// the text box.
+    /// Both are 0 when the query value is missing or not an integer (see GetQueryInt); with
+    /// TypeId 0 there is no snippet to edit, so nothing is loaded into or saved from the text box.
     /// </summary>
     private int ColId = 0, TypeId = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("Column");
-        if (!string.IsNullOrEmpty(Request.QueryString["ColId"]))
-        {
-            try
-            {
-                ColId = int.Parse(Request.QueryString["ColId"]);
-            }
-            catch { }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["TypeId"]))
-        {
-            try
-            {
-                TypeId = int.Parse(Request.QueryString["TypeId"]);
-            }
-            catch { }
-        }
+        ColId = GetQueryInt("ColId");
+        TypeId = GetQueryInt("TypeId");
         // The query values are parsed again on every postback, so Button1_Click works with the
         // same ColId and TypeId as the first load.
         if (!this.Page.IsPostBack)
@@ -81,20 +65,13 @@
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
 
-            modelColumn = bllColumn.GetModel(ColId);
-            switch (TypeId)
+            M_Column modelColumn = bllColumn.GetModel(ColId);
+            HtmlSnippet snippet = GetSnippet();
+            if (snippet != null)
             {
-                case 1:
-                    txtHtml.Text = modelColumn.AdminExpandHtml;
-                    Literal2.Text = "设置管理员HTML代码";
-                    break;
-                case 2:
-                    txtHtml.Text = modelColumn.UserExpandHtml;
-                    Literal2.Text = "设置用户HTML代码";
-                    break;
+                txtHtml.Text = snippet.Read(modelColumn);
+                Literal2.Text = snippet.Title;
             }
-            // This link has to be built before the breadcrumb loop below, because that loop
-            // overwrites modelColumn with each parent column.
             Literal1.Text = "<a href='ExpandFieldList.aspx?ColId=" + ColId + "'>【" + modelColumn.CnName + "】扩展字段列表</a>";
             if (modelColumn.ParentId != 0)
             {
@@ -104,8 +81,8 @@
                 string[] strArr = bllColumn.GetParentColId(modelColumn.ParentId, true).Split(',');
                 for (int i = 0; i < strArr.Length; i++)
                 {
-                    modelColumn = bllColumn.GetModel(int.Parse(strArr[i].ToString()));
-                    strContent += " >> <a href=\"ColumnList.aspx?ParentId=" + modelColumn.ColId + "\">" + modelColumn.CnName + "</a>";
+                    M_Column parentColumn = bllColumn.GetModel(int.Parse(strArr[i].ToString()));
+                    strContent += " >> <a href=\"ColumnList.aspx?ParentId=" + parentColumn.ColId + "\">" + parentColumn.CnName + "</a>";
                 }
                 LitColumn.Text = strContent;
             }
@@ -119,20 +96,47 @@
         DataList1.DataSource = dt;
         DataList1.DataBind();
     }
-    protected void Button1_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Returns the query value as an integer, or 0 when it is missing or not an integer.
+    /// </summary>
+    private int GetQueryInt(string name)
     {
-        string HTML = txtHtml.Text;
-
+        int value;
+        int.TryParse(Request.QueryString[name], out value);
+        return value;
+    }
+    /// <summary>
+    /// An editable HTML snippet: its D_Column field, its page title and how to read its text.
+    /// </summary>
+    private class HtmlSnippet
+    {
+        public string FieldName;
+        public string Title;
+        public Func<M_Column, string> Read;
+    }
+    /// <summary>
+    /// The snippet chosen by TypeId, used for both loading and saving; null for any other TypeId.
+    /// </summary>
+    private HtmlSnippet GetSnippet()
+    {
         switch (TypeId)
         {
             case 1:
-                bllModel.UpdateOneFieldValue("D_Column", "AdminExpandHtml", HTML, "ntext", "ColId", ColId + "", "int");
-                break;
+                return new HtmlSnippet { FieldName = "AdminExpandHtml", Title = "设置管理员HTML代码", Read = m => m.AdminExpandHtml };
             case 2:
-                bllModel.UpdateOneFieldValue("D_Column", "UserExpandHtml", HTML, "ntext", "ColId", ColId + "", "int");
-                break;
+                return new HtmlSnippet { FieldName = "UserExpandHtml", Title = "设置用户HTML代码", Read = m => m.UserExpandHtml };
+            default:
+                return null;
         }
-        // Runs after the switch even when TypeId matched neither case and nothing was written.
+    }
+    protected void Button1_Click(object sender, EventArgs e)
+    {
+        HtmlSnippet snippet = GetSnippet();
+        if (snippet != null)
+        {
+            bllModel.UpdateOneFieldValue("D_Column", snippet.FieldName, txtHtml.Text, "ntext", "ColId", ColId + "", "int");
+        }
+        // Runs even when TypeId matches no snippet and nothing was written.
         bllColumn.ClearCache();
         Function.AdminMsg(1, "<li>成功更新录入HTML</li><li><a href=\"column/ColumnList.aspx\">返回栏目列表</a> <a href=\"column/ExpandFieldList.aspx?ColId=" + ColId + "\">扩展字段列表</a></li>");
     }
